The password page does not reliably handle the case where nobody is signed in. The edit button is only disabled at the very end of the load handler, after the menu path lookup, so when that lookup throws the button stays enabled even with no current user. The click handler also assumes a user exists and fails with a raw "object reference" error if the session has ended since the page was rendered. The page should always disable editing without a user and say plainly that the login has expired.

Page_Load clears lblMsg, fills lbUserName from Globals.CurrentUserInfo with the null-conditional operator, and on the first request asks BDMenuBLL.GetTitlePath for the menu path. Only after that does it check whether Globals.CurrentUserInfo is null and, if so, set btnEdit.Enabled to false. All of this sits inside one try block whose catch writes "错误信息：" plus the exception message into lblMsg.

The order is the first problem. GetTitlePath reads the database with whatever Request["mnu_id"] holds, and it is the one call in the load handler that can plausibly throw. When it does, control jumps straight to the catch and the null check never runs. Suppose the page opens with no current user and a lookup failure. Today lblMsg reads "错误信息：" followed by the lookup error, and btnEdit remains enabled, which contradicts the stated rule that the button is disabled whenever there is no current user. The test suite opens the page as EditPwd.aspx?mnu_id=105, so the lookup runs on a normal first request.

The second problem is in btnEdit_Click. It validates the three text boxes, compares the new entries, and then reads Globals.CurrentUserInfo.USE_CODE and later Globals.CurrentUserInfo.USE_ID with no check. The button is enabled when the page renders with a user, but the session can end before the postback arrives. Page_Load disables the button on that postback. Whether the click event is still raised probably depends on how the framework treats a control disabled during the same request, so I do not want the handler to depend on that. If it does run with all three fields filled and matching, the USE_CODE read throws a NullReferenceException. The catch then shows "错误信息：" plus the runtime's null reference text, which tells the user nothing useful. If the fields are empty, the user first gets the "请填全部信息" alert and is asked to complete a form that cannot be saved.

I have three fixes in mind. The first is to move the null check so it runs immediately after lbUserName is filled, before the IsPostBack block. A lookup failure can then no longer skip it. The lbUserName line cannot throw on a missing user because of the ?. operator, so putting the check directly after it is safe. I considered putting the check in the catch instead, but that would disable the button for signed-in users whenever the menu path fails to load, which is worse than the current behaviour. I also considered assigning btnEdit.Enabled from the check's result in both directions, but then the code would turn the button on in cases where it never did before. I keep the one-directional disable.

The second fix is in the click handler. It reads Globals.CurrentUserInfo once into a local before touching any text box, and stops with a message if the local is null. After that it takes both the code and the id from the same local, so CheckUserAndPwd and UpdatePwd always receive one consistent user instead of two separate reads of a global. The field and match checks keep their existing order and texts after the new guard.

The third fix is a small private helper that both places share. It disables btnEdit and writes one message into lblMsg, "当前用户信息已失效，请重新登录！". Without the helper the load path and the click path would each build their own text, and the two could drift apart. With it, one place defines what "no current user" looks like on this page. The helper is private, so no other code can depend on it.

Callers will notice two changes. First, a request without a current user now shows this message in lblMsg on load, where lblMsg used to stay blank. If the menu lookup then fails, the catch still overwrites lblMsg with its "错误信息：" text as before, but the button stays disabled. Second, a click without a user now shows the no-user message instead of the alert or a null reference error. When a user is present, the load and click paths produce the same texts and results as today.

Both comments that described the old behaviour need updating. The inline remark that the check "runs on every request" moves with the check and now also explains why it comes before the lookup. The file header currently says the handler starts with the three-field check, so it has to say that the handler first confirms there is still a current user.

Two edge cases matter. The first is a postback with a user present: the new guard passes, and the code and id come from the same object the old code read twice, so the outcome for valid input is unchanged, including "保存成功！" or "保存失败！" from UpdatePwd. The second is a first load with no user and no lookup failure: lblMsg shows the no-user text, lbUserName is empty, and the button is disabled. This is what the header promises, and now the page also says why.

The test for the load path should open the page with mnu_id=105 while signed out and assert that the button is disabled and the message appears. Where the test harness allows it, it should also force the menu lookup to fail and assert that the button is still disabled. For the click path, a test should sign in, render the page, end the session, post the form with all three fields filled, and expect the no-user message rather than the "错误信息：" prefix. A signed-in test with a wrong old password should still produce "原密码错误！", which confirms the guard does not disturb the existing checks.

I am leaving the trimming of the three fields, the ToString and Convert.ToInt32 round trip on the id, and the alert for empty fields as they are. They are not related to the missing-user handling, and changing them would alter behaviour that nothing here asks to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user change their own password, and shows the user's name on the page. The
- * edit button is disabled when there is no current user. btnEdit_Click checks that all three
- * fields are filled, that both new entries match, and that CheckUserAndPwd accepts the old
+ * edit button is disabled when there is no current user. btnEdit_Click first checks that there
+ * still is a current user, then that all three fields are filled, that both new entries match,
+ * and that CheckUserAndPwd accepts the old
  * password. It stops at the first failed check with a message, and only then calls UpdatePwd.
  */
 using System;
@@ -26,6 +27,14 @@
                 lblMsg.Text = "";
                 // The ?. operator keeps a missing current user from throwing at this point.
                 lbUserName.Text = Server.UrlDecode(Globals.CurrentUserInfo?.USE_NAME);
+                // This check comes before the menu path lookup below, which can throw; placed after
+                // it, a failed lookup would skip it and leave the edit button enabled with no user.
+                // It runs on every request, so the button stays disabled on postbacks for as long
+                // as there is no current user.
+                if (Globals.CurrentUserInfo == null)
+                {
+                    DisableForMissingUser();
+                }
                 
                 if (!IsPostBack)
                 {
@@ -33,12 +42,6 @@
                     BDMenuBLL bll = new BDMenuBLL();
                     lblPath.Text = bll.GetTitlePath(Request["mnu_id"]);
                     
-                }
-                // This check runs on every request, so the button stays disabled on postbacks for
-                // as long as there is no current user.
-                if (Globals.CurrentUserInfo==null)
-                {
-                    btnEdit.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -54,6 +57,15 @@
         {
             try
             {
+                // The button is disabled without a current user, but the session can end between
+                // rendering the page and posting it back, so the user is read once here and checked
+                // before anything else; the same instance supplies the code and the id below.
+                var currentUser = Globals.CurrentUserInfo;
+                if (currentUser == null)
+                {
+                    DisableForMissingUser();
+                    return;
+                }
                 string old_pwd = this.txtUSE_PASSWORD.Text.Trim();
                 string new_pwd = this.txtNEWPWD.Text.Trim();
                 string new_pwd2 = this.txtNEWPWD2.Text.Trim();
@@ -69,7 +81,7 @@
                     lblMsg.Text = "两次输入的密码不相同！";
                     return;
                 }
-                string usercode = Globals.CurrentUserInfo.USE_CODE;
+                string usercode = currentUser.USE_CODE;
                 BELVIDEX.RENVETRO.BLL.BDUserBLL userBll = new BDUserBLL();
                 int matchCount = userBll.CheckUserAndPwd(usercode, old_pwd);
                 // A result below 1 means the user code and old password matched no record, and the
@@ -79,7 +91,7 @@
                     lblMsg.Text = "原密码错误！";
                     return;
                 }
-                string useridstr = Globals.CurrentUserInfo.USE_ID.ToString();
+                string useridstr = currentUser.USE_ID.ToString();
                 int userid = Convert.ToInt32(useridstr);
                 bool result= userBll.UpdatePwd(userid , new_pwd);
                 // UpdatePwd reports its outcome as a bool, and either result is shown in lblMsg
@@ -98,5 +110,14 @@
                 lblMsg.Text = "错误信息：" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 无当前用户时禁止修改
+        /// </summary>
+        private void DisableForMissingUser()
+        {
+            btnEdit.Enabled = false;
+            lblMsg.Text = "当前用户信息已失效，请重新登录！";
+        }
     }
 }
